The calibration values can be read through properties, but none of them can be changed there, so a newly measured resolution, correction or region of interest cannot be put into the record before it is written. Make all seven calibration values settable in memory, stored only when the record is written. Reject floating-point values that are not positive or do not survive as a finite, positive float. A write as REV_3, which has no place for the exposure time correction, should fail rather than silently lose a correction other than 1.0, and a refused write should leave the in-memory record untouched.

The seven calibration properties, SysResPixPerMm, LightIntensityCorr, ExposureTimeCorrFactor and the four Roi values, have a getter and nothing else. The class can also write its record to the EEPROM, so it has a way out for the data but no way in through the names under which the data is known. Someone who has just measured a resolution of 12.5 pixels per millimetre can see the old value through SysResPixPerMm and cannot replace it there. That is the gap I want to close.

The natural place for the new ability is the properties themselves. The alternative is one method taking all seven values, but that forces a caller who corrects a single factor to read and pass back the other six. The existing caller, which builds the virtual reader's calibration from these properties, only reads them. Adding setters leaves its source as it is, and the getters keep the same expressions, so it gets the same values as today.

The setters work on m_pConfig, the same struct the getters read and WriteToEEPROM copies. A set value is therefore visible at once through the getter and goes out with the next write. I do not want a setter to touch the memory itself: a calibration run typically changes several values, and writing and saving after each one would store half-finished records. The consequence is that a read replaces whatever has been set and not yet written, and that deserves a sentence above ReadFromEEPROM.

The three floating-point properties expose double, while the struct stores float. Getting goes through ConvFloatToDouble; setting needs the narrowing direction, and that is where bad values can slip in. A NaN, an infinity, a zero or a negative number makes no sense as a pixel density. For the two corrections I treat the same values as invalid, because their default of 1.0 suggests they are multipliers. One helper, ToStoredFloat, covers all three, so the rule is stated once.

The check has to look at the float and not at the incoming double. Take 1e39: as a double it is finite and positive, yet the cast to float gives infinity. Take 1e-50: also positive, yet it becomes 0. A check before the cast accepts both and stores nonsense. After the cast, the comparison with zero catches 1e-50, the infinity test catches 1e39, and writing the comparison as a negated greater-than catches NaN too, since every ordered comparison with NaN is false. An ordinary 12.5 passes through exactly, because a float can represent it.

A rejected value raises ArgumentOutOfRangeException with the offending number and the property's name in the message. The helper throws before the assignment happens, so the struct keeps its previous value. A caller who catches the exception can still read the old calibration or try another number without first restoring anything.

For the four region values I leave the setters plain. They are uint on both sides, so nothing is lost in conversion. I considered checking the rectangle as a whole, but the sensor's dimensions are not part of this record, and a check on each single setter makes the result depend on the order in which x, y, width and height arrive. Whoever knows the sensor is in a better position to judge the rectangle.

Making the exposure time correction settable brings out a weakness in the private WriteToEEPROM that takes a revision. It cuts the struct to that revision's size, and the field's own comment says the factor exists only from REV_4 on. Suppose the factor is 1.05 and the record is written as REV_3. Under the present lines the write goes ahead without the factor and nothing signals it; a later read probably gives 1.0. With the new check the same call throws CSVUnsupportedDataFormatException and nothing reaches the memory. With a factor of 1.0 a REV_3 write still goes through, because the value left out is the default.

I compare the version with REV_3 directly instead of working out whether the field's offset lies inside the revision's size. The offset calculation is more general, but only one revision lacks the field, and the struct comment already names the boundary in terms of revisions. The public write passes REV_5, so it never meets this refusal. To keep the meaning of "no correction" in one spot, the 1.0 that SetDefaults assigns and the 1.0 the write compares against become a single constant, DEFAULT_EXPOSURE_TIME_CORR. An exact comparison is right here, as the default is assigned as that very float.

The order inside WriteToEEPROM matters as well. Today it stamps m_pConfig->Version first and only then asks StructSize for the size, so a version for which StructSize throws leaves the in-memory record carrying a version that was never written. I want the size lookup and the new refusal ahead of the stamp. An unsupported version still fails in StructSize with the same exception; the difference is that the struct is unchanged afterwards. For a write that succeeds, the stamp still precedes the copy, so the bytes that go out are the same as before and the stored layout does not move.

A few comments have to follow. The header says the properties read m_pConfig, which becomes only half the story, and it should also mention the REV_3 refusal and that set values wait for a write. The remark on the struct field should carry the same condition. The remark in WriteToEEPROM about fields beyond the size not being stored stays true, but it needs to say why that is now harmless for the correction.

Tests should set each of the seven properties and read it back, then write, read into a fresh object and compare again. They should pin the rejections of NaN, 0, -1, 1e39 and 1e-50, with the old value still in place afterwards. If the private overload can be reached, a REV_3 write with a factor of 1.05 should throw, call neither Write nor Save, and leave the version word as it was, while the same write with 1.0 succeeds. A substitute for the memory object is enough for this, though whether one can be injected still has to be checked.

@@ -4,8 +4,10 @@
  * size, then checks the sum of the record bytes against the uint stored after them. It fills
  * m_pConfig with REV_5 defaults and then overlays the bytes read, so fields a shorter revision
  * lacks keep their defaults. WriteToEEPROM stamps the version, copies that revision's prefix of
- * the struct, appends the checksum and saves. The properties read m_pConfig and widen the floats
- * through ConvFloatToDouble.
+ * the struct, appends the checksum and saves; it refuses REV_3 while the exposure time correction
+ * is not 1.0, as that revision cannot hold it. The properties read and change m_pConfig: getting
+ * widens the floats through ConvFloatToDouble, setting narrows them through ToStoredFloat. A set
+ * value reaches the EEPROM only with WriteToEEPROM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,25 +29,54 @@
         public uint RoiW;
         public uint RoiH;
         public fixed byte Reserved1[68];
-        public float ExposureTimeCorrFactor;   // from REV_4 on
+        public float ExposureTimeCorrFactor;   // from REV_4 on; REV_3 is written only while this is 1.0
         public fixed byte Reserved2[20];
     }
 
     public partial class CSVCalibrationDataEEPROM
     {
-        public unsafe double SysResPixPerMm { get { return ConvFloatToDouble(m_pConfig->SysResPixPerMm); } }
+        // The setters change the record in memory only; WriteToEEPROM stores it.
+        public unsafe double SysResPixPerMm
+        {
+            get { return ConvFloatToDouble(m_pConfig->SysResPixPerMm); }
+            set { m_pConfig->SysResPixPerMm = ToStoredFloat(value, "SysResPixPerMm"); }
+        }
 
-        public unsafe double LightIntensityCorr { get { return ConvFloatToDouble(m_pConfig->LightIntensityCorr); } }
+        public unsafe double LightIntensityCorr
+        {
+            get { return ConvFloatToDouble(m_pConfig->LightIntensityCorr); }
+            set { m_pConfig->LightIntensityCorr = ToStoredFloat(value, "LightIntensityCorr"); }
+        }
 
-        public unsafe double ExposureTimeCorrFactor { get { return ConvFloatToDouble(m_pConfig->ExposureTimeCorrFactor); } }
+        public unsafe double ExposureTimeCorrFactor
+        {
+            get { return ConvFloatToDouble(m_pConfig->ExposureTimeCorrFactor); }
+            set { m_pConfig->ExposureTimeCorrFactor = ToStoredFloat(value, "ExposureTimeCorrFactor"); }
+        }
 
-        public unsafe uint RoiX { get { return m_pConfig->RoiX; } }
+        public unsafe uint RoiX
+        {
+            get { return m_pConfig->RoiX; }
+            set { m_pConfig->RoiX = value; }
+        }
 
-        public unsafe uint RoiY { get { return m_pConfig->RoiY; } }
+        public unsafe uint RoiY
+        {
+            get { return m_pConfig->RoiY; }
+            set { m_pConfig->RoiY = value; }
+        }
 
-        public unsafe uint RoiW { get { return m_pConfig->RoiW; } }
+        public unsafe uint RoiW
+        {
+            get { return m_pConfig->RoiW; }
+            set { m_pConfig->RoiW = value; }
+        }
 
-        public unsafe uint RoiH { get { return m_pConfig->RoiH; } }
+        public unsafe uint RoiH
+        {
+            get { return m_pConfig->RoiH; }
+            set { m_pConfig->RoiH = value; }
+        }
 
         /// <summary>
         /// An unknown version word throws here, before any record buffer is sized from it.
@@ -61,13 +92,15 @@
             }
         }
 
+        private const float DEFAULT_EXPOSURE_TIME_CORR = 1.0f;
+
         private static unsafe void SetDefaults(SEEPROMData* data, eVersions version)
         {
             *data = new SEEPROMData();
             data->Version = (uint)version;
             data->SysResPixPerMm = 1.0f;
             data->LightIntensityCorr = 1.0f;
-            data->ExposureTimeCorrFactor = 1.0f;
+            data->ExposureTimeCorrFactor = DEFAULT_EXPOSURE_TIME_CORR;
         }
 
         /// <summary>
@@ -82,6 +115,21 @@
             return sum;
         }
 
+        /// <summary>
+        /// Narrows a value to the float the record stores. The float is checked, not the double,
+        /// because a positive double can still become infinity or zero in the cast.
+        /// </summary>
+        private static float ToStoredFloat(double value, string field)
+        {
+            float stored = (float)value;
+            if (!(stored > 0.0f) || float.IsInfinity(stored))
+                throw new ArgumentOutOfRangeException("value", value, field + " must be positive and fit into a float");
+            return stored;
+        }
+
+        /// <summary>
+        /// Replaces the whole record in memory; values set but not yet written are lost.
+        /// </summary>
         private unsafe void ReadFromEEPROM()
         {
             var version = new byte[(int)eEEPROMLayout.STRUCT_VERS_LEN];
@@ -102,10 +150,14 @@
 
         private unsafe void WriteToEEPROM(eVersions version)
         {
+            int size = StructSize((uint)version);
+            if (version == eVersions.REV_3 && m_pConfig->ExposureTimeCorrFactor != DEFAULT_EXPOSURE_TIME_CORR)
+                throw new CSVUnsupportedDataFormatException("Calibration data version " + (uint)version + " cannot hold an exposure time correction");
+
             // The struct is written as the requested revision and cut to its size, so fields
-            // beyond that size are not stored.
+            // beyond that size are not stored; a correction lost that way is at its default here.
+            // Version is stamped after the checks, so a refused write leaves the struct unchanged.
             m_pConfig->Version = (uint)version;
-            int size = StructSize((uint)version);
             var record = new byte[size + (int)eEEPROMLayout.DATA_CHECKSUM_LEN];
             Marshal.Copy((IntPtr)m_pConfig, record, 0, size);
             BitConverter.GetBytes(Checksum(record, size)).CopyTo(record, size);
